When the player closes the grain, vegetable and meat panel to look at the other choices of a family event and then opens it again, every amount already picked is back at zero and has to be entered again. Closing commits nothing and the event is still waiting, so losing the selection is just repeated work. Reopening the panel for the same pending event after closing it should show the amounts as they were left, never more than the stock now held. A different event, or any opening that does not follow such a close, should still start from zero.

The loss comes from OnEnableData. It runs when the panel is enabled and begins by setting Liang_Give, Cai_Give and Rou_Give to 0 with no condition at all. CloseBT only asks PanelA to show its choice buttons and deactivates the game object, so the component and its private fields survive a close. The amounts are still in memory right up to the moment the next activation wipes them.

That makes the close button more expensive than it looks. By the comment on CloseBT, closing leaves the amounts and the store untouched and the event stays in Event_now, so for the player it is a step back to compare options, not a decision. Coming back should not cost the selection, least of all when the amounts were typed by hand for three goods.

Because the fields already outlive the deactivation, I need no second copy of the amounts. What is missing is a way to tell on activation whether the values in the fields belong to the event being handled now. One marker, GiveEvent, is enough: CloseBT sets it, OnEnableData reads it, and the three resets run only when it does not match the current event.

Simply dropping the resets would be shorter but wrong. Amounts chosen for one event would then appear in the next, and amounts that were already confirmed would show up again as if still pending. ShijiaEventID is no good as the key either: it says which kind of event this is, so two separate family meetings would share it and the second would inherit the first one's numbers.

The entry at the front of Mainload.Event_now is the better key. I compare it by reference and not by its text, since two events of the same kind for the same people could probably carry identical strings. If the list is ever rebuilt, for instance by loading a save, the reference no longer matches and the panel starts from zero, which is the safe direction to fail in. Holding the marker as a plain object also keeps the field from depending on the element type, which a comparison by reference has no need to know.

The marker is good for one opening only. OnEnableData sets GiveEvent back to null as soon as it has decided, and only CloseBT sets it again. If the panel goes away by any other route, including a confirmed gift, there is no marker and the next opening resets as it does today. That matters for goods already handed over: nothing has to be cleared on the confirm path, because that path never claims the amounts are worth keeping.

The stock needs care. OnEnableData reads the counts from Mainload.Prop_have afresh, and a kept amount was limited against the earlier count. I do not want to assume that nothing can consume goods while the panel is closed, so after the loop each amount goes through Mathf.Min with its own count. This has to come after the loop, since the counts are zeroed before it and only filled inside it. A good that has vanished from the store keeps a count of 0, so its kept amount falls to 0 as well.

Take a store with 8000 grain and 3000 vegetables, where the player picks 5000 and 3000, closes and reopens for the same event. At present the three assignments give 0 and 0. With the marker matching, the fields stay at 5000 and 3000, the limits leave them alone, and the panel shows 5000 and 3000. If grain has meanwhile dropped to 4000, the present lines still give 0, while the new ones give 4000 grain and 3000 vegetables. If the front entry is another event, both versions give 0 for every good.

NowEvent returns null when Event_now is empty. Activation does not touch that list at present, and if the panel object happens to be active while the scene loads, indexing an empty list there would be a new exception. IsSameEvent also rejects a null marker explicitly, because otherwise a null marker and an empty list would count as equal and keep whatever the fields hold.

The display side needs no new code. OnEnableShow writes "0" into the grain field, but Liang_GiveShow, Cai_GiveShow and Rou_GiveShow follow it and put the give amounts into their fields, so restored values reach the screen. Only the comment above those calls has to change, as it says the amounts were just reset to 0. The overview at the top of the file makes the same claim and needs the same correction.

One thing to check in the scene is a value still being typed when the close button is clicked. The input handler is probably wired to the end of editing, which should fire when the field loses focus, ahead of the click, so the typed number would already be in the give field. PanelA assigns ShijiaEventID by finding PanelD under the same parent and getting this component, so it is probably the same instance that comes back each time. If the popup were ever rebuilt instead, the result would be zeros, as now.

A test should pin down four openings: closed and reopened for the same event with the stock unchanged, the same with one stock lowered below its kept amount, reopened after the front entry of Event_now has been replaced by another entry with identical text, and reopened after the object was deactivated without CloseBT. The first two should give the kept and the limited amounts, the last two zeros. Opening with an empty Event_now should also give zeros and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick amounts of grain, vegetables and meat from the goods in Mainload.Prop_have
  * and commit them to a family event chosen by ShijiaEventID, either 21 or 34. Each time the panel
- * is enabled, the stock of the three goods is read and the chosen amounts reset to zero. The
+ * is enabled, the stock of the three goods is read and the chosen amounts reset to zero, unless
+ * the panel was closed with its close button and is reopened for the same event: then the amounts
+ * are kept, limited to the stock just read. The
  * amounts then change through typed input, the full-stock buttons, and held add/remove buttons
  * polled in FixedUpdate, and each path keeps them between 0 and the stock. On confirm the amounts
  * leave the store and are added to FamilyData[5]. Then the event is resolved: 21 closes the popup
@@ -43,6 +45,12 @@
     /// is set high when nothing is held.
     /// </summary>
     private int CD_Now;                                            //长按按钮时候的CD
+    /// <summary>
+    /// The entry of Mainload.Event_now that was current when CloseBT was clicked, or null when the
+    /// give amounts are not worth keeping. It is only compared by reference, so another event with
+    /// the same text does not match. OnEnableData uses it once and clears it.
+    /// </summary>
+    private object GiveEvent;                                      //关闭面板时的事件
 
     /// <summary>
     /// Start runs once, after the first OnEnable, so listeners and fixed texts are set only one
@@ -127,13 +135,19 @@
     /// <summary>
     /// Stock counts start at zero, so a good missing from Prop_have counts as none. Entries are
     /// matched by the id in column 0 and the count in column 1 is parsed; if an id appears twice,
-    /// the later entry wins.
+    /// the later entry wins. The give amounts are reset unless the panel was closed by CloseBT
+    /// during the event that is still current; kept amounts are limited to the new stock.
     /// </summary>
     private void OnEnableData()
     {             //启动的时候初始化数据
-        Liang_Give = 0;                                     //涉及的数量
-        Cai_Give = 0;                                       //涉及的数量
-        Rou_Give = 0;                                       //涉及的数量
+        if (!IsSameEvent())
+        {          //不是关闭面板时的事件
+            Liang_Give = 0;                                     //涉及的数量
+            Cai_Give = 0;                                       //涉及的数量
+            Rou_Give = 0;                                       //涉及的数量
+        }
+        // Cleared on every activation, so only another click on CloseBT keeps the amounts again.
+        GiveEvent = null;                                   //重置记录的事件
         Liang_CunNum = 0;                                   //粮仓的数量
         Cai_CunNum = 0;                                     //菜仓的数量
         Rou_CunNum = 0;                                     //肉仓的数量
@@ -154,6 +168,32 @@
                 Rou_CunNum = int.Parse(Mainload.Prop_have[i][1]);                                                                          //数量设置好
             }
         }
+        // Kept amounts were limited by the stock of the earlier opening, which may have dropped
+        // since. This must follow the loop, because the counts are only known here.
+        Liang_Give = Mathf.Min(Liang_Give, Liang_CunNum);   //不超过粮仓的数量
+        Cai_Give = Mathf.Min(Cai_Give, Cai_CunNum);         //不超过菜仓的数量
+        Rou_Give = Mathf.Min(Rou_Give, Rou_CunNum);         //不超过肉仓的数量
+    }
+
+    /// <summary>
+    /// True only when CloseBT recorded an event and that same entry is still at the front of
+    /// Mainload.Event_now. Without a recorded event the answer is false, even if the list is empty.
+    /// </summary>
+    private bool IsSameEvent()
+    {             //是否还是关闭面板时的事件
+        return GiveEvent != null && object.ReferenceEquals(GiveEvent, NowEvent());
+    }
+
+    /// <summary>
+    /// The entry at the front of Mainload.Event_now, or null when no event is waiting.
+    /// </summary>
+    private object NowEvent()
+    {             //当前的事件
+        if (Mainload.Event_now.Count > 0)
+        {          //有事件
+            return Mainload.Event_now[0];
+        }
+        return null;
     }
 
     /// <summary>
@@ -168,7 +208,8 @@
         transform.Find("Liang").Find("Num_YuanZhu").GetComponent<InputField>().SetTextWithoutNotify("0");     //涉及的数量初始化
         transform.Find("Liang").Find("Num_YuanZhu").GetComponent<InputField>().SetTextWithoutNotify("0");     //涉及的数量初始化
         transform.Find("Liang").Find("Num_YuanZhu").GetComponent<InputField>().SetTextWithoutNotify("0");     //涉及的数量初始化
-        // These write the give amounts, just reset to 0 in OnEnableData, into their fields.
+        // These write the give amounts, which OnEnableData has either reset to 0 or kept from the
+        // last close, into their fields.
         Liang_GiveShow();                                                                                     //存粮数量显示
         Cai_GiveShow();                                                                                       //存粮数量显示
         Rou_GiveShow();                                                                                       //存粮数量显示
@@ -666,10 +707,12 @@
 
     /// <summary>
     /// Leaves every amount and the store untouched and hands control back to PanelA by showing its
-    /// choice buttons. The event stays in Event_now.
+    /// choice buttons. The event stays in Event_now and is recorded in GiveEvent, so that
+    /// reopening the panel for it shows the same amounts again.
     /// </summary>
     private void CloseBT()
     {                //点击关闭按钮
+        GiveEvent = NowEvent();                            //记录当前事件
         transform.parent.Find("PanelA").GetComponent<Event_20_PanelA>().ShowSelectBT();                //展示按钮
         gameObject.SetActive(false);                       //关闭显示
     }
